The companion dog makes all its choices silently. It decides at start, and on every later begin, whether to show itself. Every half second it decides whether to chase the tramp, and it decides when a walk ends and which bark to play. When it behaves oddly there is no way to tell why from the console: it flips toward the tramp and sits again, it never follows, or it stays hidden. I want a switch, off by default, that makes the dog report these decisions with the positions and values behind them. Normal play must stay exactly as it is.

The dog's behaviour is spread across three timelines: the init coroutine, the stayCloseTimer coroutine that re-launches itself every 0.5 seconds, and Update running every frame. None of them writes anything. When the dog looks wrong, the only way to reason about it is to read the conditions and guess which branch fired. I want each of the dog's own decision points to explain itself. Logging is generic, so the real value lies in which facts get printed, and those facts are specific to this class.

The first decision is in init. It reads GameManager.theGameManager.hasDog once, after a 0.25 second wait. On 0 it clears isReady and hides the sprite. On any other value it sets isReady, starts stayCloseTimer and shows the sprite. begin reruns this whole coroutine, and I know NightEvent calls begin on the dog. If begin runs while the dog is already ready, a second stayCloseTimer chain starts next to the first, because the old chain only ends when hasDog is 0. I am not changing that here. I do want the message to include whether isReady was already true, so a doubled chain can be spotted.

The second decision is in stayCloseTimer. Each branch fires on one of two conditions. Take the right-hand branch: either the dog is more than 4 units past the tramp on x, or it is merely past the tramp while Tramp.theTramp.isMoving is true. From outside these look identical, since the dog flips and starts walking either way. So the message names which condition held, along with both x values and the isMoving flag. The left-hand branch mirrors it with "more than 4 to the left" and "left of a moving tramp".

The third decision is the end of a walk in Update. The move runs only while the distance to target is above 0.25 and the tramp is moving. The else branch ends the walk for either reason. Here the logs explain a real oddity. Take the tramp standing still at x 10 and the dog at x 14.5. stayCloseTimer sees 14.5 > 14, flips the dog, switches to WALKING and sets movingCloser. On the next frame Update finds isMoving false, drops into the else branch and sits the dog down without moving it. Half a second later the same thing repeats. Today this shows as a dog that twitches and stays put. With logging on, each half second prints a line saying the dog at x 14.5 is more than 4 to the right of the tramp at x 10 (tramp moving: False) and is walking left. It is followed by a line saying the walk ended because the tramp stopped, with 4.5 still to go, sitting at x 14.5.

To tell the two endings apart I need the distance in the else branch. So I compute Vector3.Distance once into a local, gap, and use it in the condition and in the message. The test stays gap > 0.25f && Tramp.theTramp.isMoving, which is the same comparison as before, evaluated once instead of inline. In the else branch, gap <= 0.25 means the target was reached, whether or not the tramp is still moving. Otherwise the tramp must have stopped. Because target keeps the dog's own y and z, gap is effectively the x distance, and printing it is meaningful. The else branch runs once per walk, because switchAnim moves the state out of WALKING and later frames skip the block. So this log cannot flood the console at frame rate. I note that in a comment.

In stayCloseTimer the branch messages are only written when movingCloser is false. That way a follow walk that is still in progress does not repeat its start message every half second. movingCloser is cleared in Update's else branch, so a new walk logs again. In the twitching case above the flag is cleared every time, so that case still logs on each check, which is the point. The early exit when hasDog is 0 also gets a line, because that is where a chain of checks quietly dies.

The click path gets two facts. The first is which clip was chosen. I draw the index into a local first, so the message and PlayOneShot use the same clip. The random call is the same integer Random.Range(0, woofs.Length) as before, so the choice of clip and its range are unchanged. The clip name is read with a null check, so an empty slot in woofs still reaches PlayOneShot as it does today and does not throw inside the log call. An empty array still throws on the index, as it does now, only one statement earlier and with nothing in between. The second fact is when the static bark flag goes up and down. Bird reads Dog.bark, and a test polls it, so seeing the 0.2 second window in the console helps when a bird misses it.

I do not log every switchAnim transition. The start of each walk and its end are already covered with better context, and the sit on Start adds nothing. I also leave wander alone. Nothing in this class outside wander itself starts it, and its decisions are not where the puzzles lie.

All of this is gated by a public bool, logBehaviour, which defaults to false, so it can be ticked on one dog in the inspector. A static switch would be the alternative, but the rest of the state here that matters per dog is instance state, and the inspector is where a maintainer would look. Scenes adds the component with AddComponent and sets woofs and cursoritem. A new field with a default does not disturb that. Nothing the tests assert on changes: visibility, Dog.theDog and the timing of Dog.bark stay the same.

The helper is a small private method, log, that prefixes each line with "Dog", the game time to two decimals, and passes this as context. Clicking the console entry then highlights the dog in the Hierarchy. The message strings are still built when logging is off. That costs a few concatenations every half second and per click, which I accept in exchange for keeping call sites to one line each.

A test would turn logBehaviour on and place the dog more than 4 units right of a stationary tramp. It would then use the log expectation helpers to check that a "more than 4 to the right" line and a "tramp stopped" line appear. It would also check that with the flag off nothing is logged and Dog.bark still rises after a click as before.

@@ -46,6 +46,23 @@
     /// </summary>
     private bool isReady = false;
 
+    /// <summary>
+    /// When ticked, the dog reports its visibility, follow and bark decisions to the console.
+    /// Off by default so normal play stays quiet.
+    /// </summary>
+    public bool logBehaviour = false;
+
+    /// <summary>
+    /// Writes one line prefixed with the game time, and only while logBehaviour is set.
+    /// </summary>
+    void log(string message)
+    {
+        if(logBehaviour)
+        {
+            Debug.Log("Dog [" + Time.time.ToString("F2") + "]: " + message, this);
+        }
+    }
+
     void Start () 
     {
         theAudio = GetComponent<AudioSource>();
@@ -72,11 +89,15 @@
         // checks.
         if(GameManager.theGameManager.hasDog == 0)
         {
+            log("init: hasDog is 0, hiding the dog and ignoring clicks");
             isReady = false;
             setVisibility(false);
         }
         else
         {
+            // begin can rerun init while an earlier stayCloseTimer chain is still alive, so the
+            // message says whether the dog was already ready.
+            log("init: hasDog is " + GameManager.theGameManager.hasDog + ", showing the dog and starting follow checks (was ready: " + isReady + ")");
             isReady = true;
             StartCoroutine("stayCloseTimer");
             setVisibility(true);
@@ -94,7 +115,8 @@
         {
             // Moves 3 units per second, about 0.05 per frame at 60 frames per second, and only
             // while the tramp is moving, so a tramp that stops leaves the dog sitting where it is.
-            if (Vector3.Distance(gameObject.transform.position, target) > 0.25f && Tramp.theTramp.isMoving)
+            float gap = Vector3.Distance(gameObject.transform.position, target);
+            if (gap > 0.25f && Tramp.theTramp.isMoving)
             {
                 if(transform.position.x < target.x)
                 {
@@ -107,6 +129,15 @@
             }
             else
             {
+                // Reached once per walk: switchAnim leaves WALKING, so later frames skip this block.
+                if (gap <= 0.25f)
+                {
+                    log("walk ended: reached target x " + target.x + " at x " + transform.position.x);
+                }
+                else
+                {
+                    log("walk ended: tramp stopped with " + gap + " still to go, sitting at x " + transform.position.x);
+                }
                 switchAnim(states.SITTING);
                 movingCloser = false;
             }
@@ -145,12 +176,16 @@
         yield return new WaitForSeconds(2);
         // Integer Random.Range excludes the upper bound, so every clip can be picked; woofs must
         // hold at least one clip.
-        theAudio.PlayOneShot(woofs[Random.Range(0,woofs.Length)]);
+        int woof = Random.Range(0,woofs.Length);
+        log("barking with clip " + woof + " of " + woofs.Length + " (" + (woofs[woof] != null ? woofs[woof].name : "empty slot") + ")");
+        theAudio.PlayOneShot(woofs[woof]);
         yield return new WaitForSeconds(0.3f);
         bark = true;
         isTalking = false;
+        log("bark flag raised; clicks accepted again");
         yield return new WaitForSeconds(0.2f);
         bark = false;
+        log("bark flag lowered");
     }
     
     public void setVisibility(bool isVisible) 
@@ -209,6 +244,7 @@
         yield return new WaitForSeconds(0.5f);
         if(GameManager.theGameManager.hasDog == 0)
         {
+            log("follow checks stop: hasDog is 0");
             yield break;
         }
         
@@ -216,6 +252,12 @@
         // dog at 11 follows only while the tramp moves.
         if(transform.position.x > theTramp.transform.position.x + 4 || (transform.position.x > theTramp.transform.position.x && Tramp.theTramp.isMoving) )
         {
+            // Only the start of a follow walk is reported; movingCloser is cleared when Update ends it.
+            if(!movingCloser)
+            {
+                string reason = transform.position.x > theTramp.transform.position.x + 4 ? "more than 4 to the right of" : "right of a moving";
+                log("dog at x " + transform.position.x + " is " + reason + " tramp at x " + theTramp.transform.position.x + " (tramp moving: " + Tramp.theTramp.isMoving + "), walking left");
+            }
             target = new Vector3(theTramp.transform.position.x, transform.position.y, transform.position.z);
             if(facingRight)
             {
@@ -229,6 +271,11 @@
         // one branch fires per check.
         if(transform.position.x < theTramp.transform.position.x - 4 || (transform.position.x < theTramp.transform.position.x && Tramp.theTramp.isMoving))
         {
+            if(!movingCloser)
+            {
+                string reason = transform.position.x < theTramp.transform.position.x - 4 ? "more than 4 to the left of" : "left of a moving";
+                log("dog at x " + transform.position.x + " is " + reason + " tramp at x " + theTramp.transform.position.x + " (tramp moving: " + Tramp.theTramp.isMoving + "), walking right");
+            }
             target = new Vector3(theTramp.transform.position.x, transform.position.y, transform.position.z);
             if(!facingRight)
             {
